WebImage only really works for its first picture. When Source is assigned again, the tint has already faded to nothing, the box keeps the height fitted to the previous picture, and the image keeps the size request from that load. If the old picture is still animating in, it carries on, shows itself and calls LoadingFinished. Every new source, including null, should start from the tint, initial height and image size requests the caller chose. A replaced picture should stop animating and never be reported. First loads must behave as now, and after DisableResize the box should keep its height.

WebImage is written as if it shows one picture in its lifetime, yet its Source setter accepts a new value at any time. All the setter does for a new source is clear _resized, hide the image and hand the value on. Everything else that the previous load altered stays altered, and any animation still running keeps running. Those are two separate faults with the same trigger, so I want to deal with them together.

The first fault is leftover state. Both load animations take initialColor from BackgroundColor when they start and write back a colour whose alpha is initialColor.A * (1 - progress). The constructor gives the box an alpha of 0.2, so the first load takes it from 0.2 to 0. A second load then reads 0 as its starting alpha, and 0 * (1 - progress) is 0 throughout: the placeholder tint never appears again. With the caller's colour put back first, the second load begins at 0.2 and fades just as the first one does.

Sizes linger in the same way. The resize animation writes the box's HeightRequest and sets the image's WidthRequest to the box width. The path without resize copies both of the box's requests onto the image. The leftover image width matters most, because the next fit looks at childImage.Width to decide what to do. An image that still requests the full box width will probably be measured at that width whatever its proportions, so a narrower second picture would look as though it already fits.

The second fault is the running animation. Each Commit uses a fresh Guid as its handle, so nothing can abort it later. Suppose a box starts at 40 and is growing to 120 when Source changes at eased progress 0.5. HeightRequest is then (120 - 40) * 0.5 + 40, which is 80. Today the old animation continues to 120, fades the image to full opacity even though the setter has just set it to 0, and calls LoadingFinished for a picture nobody wants any more. With the change it stops at 80, the request goes back to 40, and only the new picture is reported.

For cancellation I give the animations fixed handles and abort them in the setter. The finished callback already receives a bool that is ignored at present; Xamarin.Forms passes true there when the animation was aborted, so that is the natural place to skip both the reveal and the report. A counter compared inside every callback would also silence stale reports, but the old animation would still be writing heights and colours underneath the new load.

The last step of the resize path is Image.FadeTo(1, 250), which needs the same treatment: a source assigned during those 250 milliseconds would otherwise have its hidden image faded in early. ViewExtensions.CancelAnimations on the image would stop it, but it would also kill any FadeTo, ScaleTo or other ViewExtensions animation a caller runs on the view returned by GetImage. I prefer a small animation owned by the box under its own handle, from the current opacity to 1 over the same 250 milliseconds. It has a different handle from the fit because it starts inside the fit's finished callback, and I do not want to depend on when the framework releases a name.

For the state, the obvious shortcut is to hard-code the constructor's silver and the height given to EnableResize. That is wrong for any caller who sets BackgroundColor or HeightRequest personally. What should come back is whatever the caller last chose, and the box can work that out: if a property holds something other than the last value a load wrote, the caller put it there. A small generic holder, LoadValue, applies that rule to the tint, the box height and the two image requests, which avoids four copies of the same bookkeeping.

That rule also protects first loads. Before any load has written, the holder's base and written values are equal, so Restore writes nothing and a binding or style on those properties is left alone. I know of a caller that creates a WebImage, calls EnableResize(40), sets LoadingFinished and then assigns a UriImageSource. For it the setter finds no animation to abort and nothing to put back, and the animation keeps its 500 milliseconds and its easing.

One ambiguity remains: a caller who explicitly sets a property to exactly the value the last load left there looks the same as one who did nothing. For EnableResize I can remove the doubt, since it is an explicit statement of the starting height, so it records its argument as the base directly. Calling EnableResize(120) on a box already fitted to 120 therefore makes later sources start at 120. For a plain property assignment I accept the limitation.

Putting the height back creates a new hazard. It causes layout, and layout is where the fit is triggered. If _resized were already false while the old picture is still measurable, the box could fit itself to the old picture and use up its single fit. So the setter restores first and clears _resized afterwards. Layout may also be deferred by the framework, so OnSizeAllocated additionally declines to fit while Image.IsLoading is true.

That wait needs a counterpart. If the layout caused by the new picture arrives just before IsLoading turns false, the fit would be skipped with nothing to trigger it again. The load hook currently does nothing when resize is enabled, so I give it a ForceLayout call in that case, as the other branch already does. If the fit has already happened, _resized stops it from running twice. The exact order of measuring and IsLoading probably differs between platforms, so it should be checked on each one with a second picture of different proportions.

DisableResize deserves a deliberate choice. Someone who turns resizing off after a fit probably wants the box to stay at that size, and today it does. So the height is restored only while resizing is enabled, while the tint and the image's requests come back in either mode. If resizing is disabled in mid-fit and a new source follows, the box stays at the height it had reached, which seems a fair reading of disabling it.

Assigning null also goes through the setter, so an emptied box returns to its tinted state and, with resizing on, to its initial height, instead of staying transparent at the old picture's size. For a placeholder that is the sensible result, but it is visible, as is the missing LoadingFinished call for a replaced picture. A caller that counts one call per assignment would notice the latter, whereas one that reacts to the displayed picture gets a more accurate signal.

Tests should pin down the sequence more than the frames. After a finished load, a new Source should bring back alpha 0.2 and a HeightRequest of 40 for a box enabled at 40. Replacing the source during the fit, and again during the final fade, should leave opacity at 0 until the new picture is ready and produce one LoadingFinished call in the first case. A BackgroundColor set between two loads must survive the second assignment, and a fitted box with resizing disabled must keep its height. Finally, a single load in each mode should still end with the tint gone, the image opaque and one report.

@@ -2,7 +2,8 @@
  * Shows an image in a tinted box and fades it in once it loads. The inner image reports load
  * completion through a property-change hook. Without resize, that hook sizes the image to the box
  * and fades it in. With resize, OnSizeAllocated animates the box height to fit the image, once per
- * source. Either path ends by calling LoadingFinished.
+ * source. Either path ends by calling LoadingFinished, unless a new source replaces the image
+ * first. Each new source starts again from the tint and requested sizes that the caller chose.
  */
 using System;
 
@@ -16,23 +17,37 @@
 		private bool _resized;
 		private LoaderImage _image;
 
+		// Fixed handles, so that a new source can stop the animations of the previous one.
+		private const string LoadAnimation = "WebImageLoad";
+		private const string RevealAnimation = "WebImageReveal";
+
+		private readonly LoadValue<Color> _tint;
+		private readonly LoadValue<double> _boxHeight;
+		private readonly LoadValue<double> _imageWidth;
+		private readonly LoadValue<double> _imageHeight;
+
 		public WebImage()
 		{
 			BackgroundColor = Color.Silver.MultiplyAlpha(0.2);
+			_tint = new LoadValue<Color>(() => BackgroundColor, (value) => { BackgroundColor = value; });
+			_boxHeight = new LoadValue<double>(() => HeightRequest, (value) => { HeightRequest = value; });
+			_imageWidth = new LoadValue<double>(() => Image.WidthRequest, (value) => { Image.WidthRequest = value; });
+			_imageHeight = new LoadValue<double>(() => Image.HeightRequest, (value) => { Image.HeightRequest = value; });
 			Children.Add(Image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 		}
 
 		public void EnableResize(double initialHeight){
 			// Heights below 1 are rejected; for example, 0.5 throws. The value becomes the box's
-			// requested height until the fit animation runs.
+			// requested height until the fit animation runs, and again whenever the source changes.
 			if (initialHeight < 1){
 				throw new Exception("Unable to enable resize, initial height must be greater than 1");
 			}
-			HeightRequest = initialHeight;
+			_boxHeight.SetBase(initialHeight);
 			_resizeEnabled = true;
 		}
 
 		public void DisableResize(){
+			// The box keeps its current height, also for later sources.
 			_resizeEnabled = false;
 		}
 
@@ -44,7 +59,8 @@
 		{
 			base.OnSizeAllocated (width, height);
 			// Runs at most once per source, because _resized is cleared only by the Source setter.
-			if (Children.Count < 1 || _resized){
+			// Waits while a load is running, because the previous picture may still be measured then.
+			if (Children.Count < 1 || _resized || Image.IsLoading){
 				return;
 			}
 
@@ -74,14 +90,22 @@
 					var initialColor = BackgroundColor;
 					var animation = new Animation((Action<double>)((double progress) =>
 						{
-							Image.WidthRequest = width;
+							_imageWidth.Write(width);
 							// Height moves from the allocated height to the target as the eased
 							// progress goes from 0 to 1, while the background alpha fades to zero.
-							HeightRequest = ((desiredHeight - initialHeight) * progress) + initialHeight;
-							BackgroundColor = new Color(initialColor.R, initialColor.G, initialColor.B, initialColor.A * (1 - progress));
+							_boxHeight.Write(((desiredHeight - initialHeight) * progress) + initialHeight);
+							_tint.Write(new Color(initialColor.R, initialColor.G, initialColor.B, initialColor.A * (1 - progress)));
 						}), 0, 1);
-					animation.Commit(this, Guid.NewGuid ().ToString (), 16, 500, Easing.CubicInOut, (double arg1, bool arg2) => {
-	                    Image.FadeTo(1, 250);
+					animation.Commit(this, LoadAnimation, 16, 500, Easing.CubicInOut, (double arg1, bool cancelled) => {
+						// A cancelled run belongs to a replaced source, so it is neither shown nor reported.
+						if (cancelled){
+							return;
+						}
+						var reveal = new Animation((Action<double>)((double opacity) =>
+							{
+								Image.Opacity = opacity;
+							}), Image.Opacity, 1);
+						reveal.Commit(this, RevealAnimation, 16, 250);
 						if (LoadingFinished != null) {
 							LoadingFinished();
 						}
@@ -93,6 +117,16 @@
 		public ImageSource Source{
 			get { return Image.Source; }
 			set {
+				this.AbortAnimation(LoadAnimation);
+				this.AbortAnimation(RevealAnimation);
+				// Restored before _resized is cleared, so that the layout this causes cannot fit
+				// the box to the previous picture.
+				_tint.Restore();
+				_imageWidth.Restore();
+				_imageHeight.Restore();
+				if (_resizeEnabled){
+					_boxHeight.Restore();
+				}
 				_resized = false;
 				// Hidden until one of the load paths fades it back in.
 				Image.Opacity = 0;
@@ -108,21 +142,24 @@
 					_image.HorizontalOptions = LayoutOptions.Center;
 					_image.LoadingFinished = (image) => {
 						if (!_resizeEnabled){
-							image.WidthRequest = WidthRequest;
-							image.HeightRequest = HeightRequest;
+							_imageWidth.Write(WidthRequest);
+							_imageHeight.Write(HeightRequest);
 							ForceLayout();
 
 							var initialColor = BackgroundColor;
 							var animation = new Animation((Action<double>)((double progress) =>
 								{
-									BackgroundColor = new Color(initialColor.R, initialColor.G, initialColor.B, initialColor.A * (1 - progress));
+									_tint.Write(new Color(initialColor.R, initialColor.G, initialColor.B, initialColor.A * (1 - progress)));
 									image.Opacity = progress;
 								}), 0, 1);
-							animation.Commit(this, Guid.NewGuid ().ToString (), 16, 250, Easing.CubicInOut, (double arg1, bool arg2) => {
-			                    if (LoadingFinished != null) {
+							animation.Commit(this, LoadAnimation, 16, 250, Easing.CubicInOut, (double arg1, bool cancelled) => {
+			                    if (!cancelled && LoadingFinished != null) {
 									LoadingFinished();
 								}
 			                });
+						} else {
+							// OnSizeAllocated held back during the load, so give it a pass now.
+							ForceLayout();
 						}
 					};
 				}
@@ -134,6 +171,48 @@
 			return Image;
 		}
 	    
+		// A property that a load overwrites. It remembers the value the caller chose, so that the
+		// next source can start from it.
+		private class LoadValue<T>
+		{
+			private readonly Func<T> _getter;
+			private readonly Action<T> _setter;
+			private T _base;
+			private T _written;
+
+			public LoadValue(Func<T> getter, Action<T> setter){
+				_getter = getter;
+				_setter = setter;
+				_base = _written = getter();
+			}
+
+			public void SetBase(T value){
+				_setter(value);
+				_base = _written = value;
+			}
+
+			public void Write(T value){
+				KeepCallerValue();
+				_setter(value);
+				_written = value;
+			}
+
+			public void Restore(){
+				KeepCallerValue();
+				if (!Equals(_written, _base)){
+					SetBase(_base);
+				}
+			}
+
+			// Anything other than the last written value was set by the caller.
+			private void KeepCallerValue(){
+				var current = _getter();
+				if (!Equals(current, _written)){
+					_base = _written = current;
+				}
+			}
+		}
+
 		private class LoaderImage: Image
 		{
 			public LoaderImage() { }
